The local exception log keeps only the last exception of each day, because every crash overwrites that day's file and earlier failures are lost. The dated files are also never cleaned up, so the folder grows for as long as the application is installed. Each exception of a day should be kept with the time it happened, and files older than about a month should be cleared.

Today `storeException` builds the folder path under local application data and makes sure the folder exists. It then names a file after the current date and calls `File.WriteAllText`. The comment above that call already admits the cost: a second exception on the same day replaces the first. If a user hits one crash in the morning and a different one in the afternoon, and declines to send the report, the morning failure is gone. That is often the one that matters. The other gap is the mirror of this one. A new dated file is created every day that something fails, and nothing ever removes them.

The first fix is to append rather than overwrite. I'll switch to `File.AppendAllText` and put a short time header before each entry so the entries can be told apart. I'll keep one file per day and the same `yyyy-MM-dd_exception.txt` name, so anyone who already looks for these files finds them where they always were. I'm not moving to a single rolling file, because that would change the naming people rely on. The JSON sent by `dataCollection` does not change either. The report body and its server contract stay exactly as they are.

For retention I'll add a private constant, `ExceptionLogRetentionDays`, set to 30, next to the other static fields. `storeException` will use it after the folder is ensured and before the write. It lists the files matching `*_exception.txt` and deletes those whose last write time is earlier than now minus the retention period. I'll use the last write time rather than parsing the date out of the name, so a renamed or hand-made file can't break the cleanup. Today's file was just written or doesn't exist yet, so it is never a candidate. Each delete is wrapped so that an `IOException` or `UnauthorizedAccessException` skips that file rather than aborting the write. The callers already swallow any exception from `storeException`, but a locked old file should not cost us the current entry.

Edge cases: if the folder was just created, the enumeration is empty and nothing happens. A failure inside `GetFiles` itself would still propagate to the handler's empty catch, as it does today for any I/O error. With appending, a file written on one day can only grow that day, because the name changes at midnight. The stored content per entry is still the exception text followed by the stack trace. A test should cover three things: two calls on the same day leave both messages in the file, in order, each under its own time header; a file whose last write time is older than 30 days is deleted; and a file dated 29 days ago survives.

Concretely, take exceptions at 09:15:02 and 14:40:30 on 2024-03-05. The present lines leave `2024-03-05_exception.txt` holding only the 14:40 text. The new lines leave it holding `[09:15:02]` followed by the first exception, a blank line, and then `[14:40:30]` with the second. Take a `2024-01-10_exception.txt` last written on 10 January. Today it is kept forever. Under the new lines it is deleted on the first exception logged on 5 March.

@@ -27,6 +27,9 @@
 
         //Used for gracefully closing the connection on unhandled exceptions
         public static SessionManager SessionManager = null;
+
+        //Dated exception files older than this many days are deleted when a new exception is stored
+        private const int ExceptionLogRetentionDays = 30;
 
         /// <summary>
         /// The main entry point for the application.
@@ -96,9 +99,24 @@
             {
                 Directory.CreateDirectory(appDataFolder);
             }
+            // Daily files older than the retention period are removed so the folder does not grow
+            // without limit. A file that cannot be deleted is left for a later attempt.
+            DateTime cutoff = DateTime.Now.AddDays(-ExceptionLogRetentionDays);
+            foreach (string oldFile in Directory.GetFiles(appDataFolder, "*_exception.txt"))
+            {
+                if (File.GetLastWriteTime(oldFile) < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(oldFile);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
             string filename = Path.Combine(appDataFolder, DateTime.Now.ToString("yyyy-MM-dd") + "_exception.txt");
-            // WriteAllText replaces the file, so only the latest exception of a given day is kept.
-            File.WriteAllText(filename, message + "\r\n" + stackTrace);
+            // Each exception is appended under a time header, so every exception of a given day is kept.
+            File.AppendAllText(filename, "[" + DateTime.Now.ToString("HH:mm:ss") + "]\r\n" + message + "\r\n" + stackTrace + "\r\n\r\n");
         }
         static void dataCollection(string message, string stackTrace)
         {
